Loading a saved sky swaps every skybox setting at once, so a change of weather or mood during play shows as a hard cut. We want to fade to a saved sky over a number of seconds. `TransicionarA(xml, segundos)` should start the fade, `AvanzarTransicion(deltaTime)` should move it on, and `TerminarTransicion()` should finish it early. Skies that differ in `NaturalSkyColor` must blend without a jump. Saving during a fade should store the sky being faded to, a normal load should replace the fade, and closing the scene should complete it. Only the skybox settings fade. Existing loads and saves stay as they are.

At present `FromXML` is the only route in these lines from a saved sky to the live one. It assigns `SunSize`, `_SkySaturation`, `AtmosphereThickness`, `Exposure`, `SkyTint`, `GroundColor` and `_StarsDensity` directly from the nodes, and `NaturalSkyColor` at the end. `Update` then writes those fields to the skybox material in one go. Nothing holds the old and the new look at the same time, so nothing can show a state between them. That is the cause of the hard cut.

A fade needs both of its ends, the time spent and the total time. I keep the two ends in a small private struct, `AspectoCielo`, with the eight settings that decide how the skybox looks. The public fields remain the working values that `Update` reads. They hold the mix while a fade runs, so any other refresh of the sky in the middle of it writes the blended look and not one end or the other.

Callers do not have to build that struct. `TransicionarA` takes the same text that `FromXML` takes, and the controller already passes the content of its `CieloPTW` node there. Both routes now read the settings through one helper, `LeerAspecto`, which uses the same node names and the same "0" fallbacks as today. The saved format does not move, and a fade can only end at the values a load would have given.

This class has a method called `Update`, but it is a plain serializable class, so the engine does not call it every frame. I could have asked the controller to run a coroutine, but that would tie the fade to something I would have to check elsewhere. An explicit `AvanzarTransicion(deltaTime)` is simpler: the owner calls it every frame, it returns true while the fade is still running, and the owner decides between scaled and unscaled time. It is also easy to drive from a test.

Each step writes only the skybox. Calling the full `Update` every frame would also refresh the cameras, the water queue, the sun and moon intensity, the clouds and the flare, none of which a fade changes. So I move the material writes out of `Update` into `AplicarAspecto`, and both paths use it. `Update` still does those writes at the same point, straight after re-sampling the colours.

The tint is the one setting that cannot simply be interpolated. With `NaturalSkyColor` on, `TintColorWithSunIntensity` replaces the tint's HSV value with the day percentage; with it off, the tint is shown as it is. Flipping that boolean at any moment of the fade would bring back the very jump we want to remove. I therefore mix the two tints as each sky would show them, by working out the shown tint for both ends and interpolating the results. Daylight is still read live, so a natural end keeps following the hour during the fade.

Take a white tint with the flag off, fading to a white tint with the flag on, while `DiaPorcentaje` is 0.5. The first sky shows white and the second shows a grey at about half brightness, since V becomes 50. Under the present lines the tint goes from 1 to about 0.5 in a single refresh. Under the new ones the halfway point shows about 0.75, and the last step lands on the grey that the natural sky gives by itself.

For a plain number, take `Exposure` going from 1 to 3. A load sets 3 immediately, and the next `Update` shows it. With a fade of four seconds, the smooth step gives 0.15625 after one second, so the exposure is 1.3125, then 2 after two seconds and 3 at four. I prefer the eased curve to a straight line because the fade then starts and stops gently, and it costs nothing more.

A second fade may start while the first is running. The fields already hold the mixed numbers, but the shown tint is a blend that no single pair of tint and flag describes exactly. In that case I capture the shown colour and mark it as not natural, so the new fade begins at exactly what is on screen. That starting colour no longer follows daylight, but its weight falls to zero as the fade goes on, so I accept this.

Saving needs care. `ToXML` first reads the material back through `FromMaterial`, and in the middle of a fade that would store a mixture nobody chose. While a fade runs I put the destination into the fields instead, build the text from it, and restore the mix before returning, so the picture does not move. With no fade running, the material is read just as it is now.

A normal load has to win over a fade, otherwise the next step would overwrite what was just loaded. `FromXML` therefore drops the fade before it assigns anything. `Init` drops it as well, since a fade belonging to an earlier scene must not write into the skybox of the new one. `CloseEscena` completes the fade: the steps write into the skybox material itself, so leaving it half mixed would be worse than arriving at the look that was asked for.

Some inputs need a defined answer. A duration that is zero, negative or not a number finishes at once, so the progress is never divided by it. A `deltaTime` of zero or less holds the fade where it is, which suits a paused game. A step longer than the remaining time ends exactly on the destination values rather than on an interpolated approximation. A negative saved thickness is read as 0, because the property stores it as 0 and the blend would otherwise reach zero too early and wait there.

I leave fog, volumetric cameras, clouds, colour ranges, the date and the indoor and outdoor multipliers out of the fade. The first few have their own data types, whose blending would have to be decided there. The multipliers are probably animated by the indoor transition as well, and two writers would fight over them. One small shift in `FromXML` is that `NaturalSkyColor` is now set together with the other sky settings, before the fog and sun data load. That is probably harmless, as it is a plain field, but it is worth checking that neither of those loads refreshes the sky.

A test should pin the exposure at the start, middle and end of a fade, and check that `AvanzarTransicion` returns false on the step that finishes. It should cover two skies with different `NaturalSkyColor` values, a restart halfway that keeps the shown tint, a zero duration, and a load that cancels a fade. It should also save halfway, check that the text holds the destination, and check that the fields still hold the mix afterwards. Finally, a save and load with no fade running should give the same values as before.

@@ -5,7 +5,8 @@
  * material, Aura cameras and volumetric fogs. Init must run before any update, because it sets
  * Sol, MoonLight, SolIntensityMax and SunMoon, which every later step reads. Aura cameras and fogs
  * sit in two lists paired by index, and ToXML and FromXML save and restore everything by node
- * name.
+ * name. TransicionarA fades the skybox settings towards those of a saved sky; the owner moves that
+ * fade on by calling AvanzarTransicion every frame.
  */
 using System;
 using System.Collections.Generic;
@@ -80,23 +81,36 @@
         internal float                        sunIntensityValue;
 
         /// <summary>
-        /// Tint written to the skybox by Update. In natural mode it keeps SkyTint's hue and
-        /// saturation but replaces the HSV value with the day percentage.
+        /// Tint written to the skybox by AplicarAspecto. During a fade it mixes the two tints as
+        /// each sky would show them, so skies that differ in NaturalSkyColor blend without a jump.
         /// </summary>
         public Color                          TintColorWithSunIntensity {
             get {
-                if (NaturalSkyColor) {
-                    ColorHSV T = new ColorHSV(SkyTint);
-                    // DiaPorcentaje 0.5 gives V = 50 after scaling by 100 and converting to int.
-                    T.V = (EnviromentPTW.Cielo.SunMoon.DiaPorcentaje * 100).ToInt();
-
-                    return T;
+                if (EnTransicion) {
+                    return Color.Lerp(
+                        TintaMostrada(TransicionDesde.SkyTint, TransicionDesde.NaturalSkyColor),
+                        TintaMostrada(TransicionHasta.SkyTint, TransicionHasta.NaturalSkyColor),
+                        AvanceTransicion);
                 }
 
-
-                return SkyTint;
-
-            }
+                return TintaMostrada(SkyTint, NaturalSkyColor);
+            }
+        }
+
+        /// <summary>
+        /// In natural mode the tint keeps its hue and saturation, but its HSV value is replaced
+        /// with the day percentage. Otherwise it is shown unchanged.
+        /// </summary>
+        static Color TintaMostrada(Color Tinte, bool Natural) {
+            if (!Natural) {
+                return Tinte;
+            }
+
+            ColorHSV T = new ColorHSV(Tinte);
+            // DiaPorcentaje 0.5 gives V = 50 after scaling by 100 and converting to int.
+            T.V = (EnviromentPTW.Cielo.SunMoon.DiaPorcentaje * 100).ToInt();
+
+            return T;
         }
 
         public Color GroundColor;
@@ -117,6 +131,46 @@
         public AnimationCurve AtmosphereThicknessFunc;
         CameraEvent           cameraEvent;
         bool                  _iluminacioninterior = false;
+
+        /// <summary>
+        /// The settings that make up the look of the skybox, held apart from the public fields so
+        /// that a fade can keep both of its ends while the fields hold the mix.
+        /// </summary>
+        struct AspectoCielo {
+            public float SunSize;
+            public float SkySaturation;
+            public float AtmosphereThickness;
+            public float Exposure;
+            public float StarsDensity;
+            public Color SkyTint;
+            public Color GroundColor;
+            public bool  NaturalSkyColor;
+
+            public static AspectoCielo Mezclar(AspectoCielo Desde, AspectoCielo Hasta, float Avance) {
+                AspectoCielo Mezcla = new AspectoCielo();
+                Mezcla.SunSize             = Mathf.Lerp(Desde.SunSize, Hasta.SunSize, Avance);
+                Mezcla.SkySaturation       = Mathf.Lerp(Desde.SkySaturation, Hasta.SkySaturation, Avance);
+                Mezcla.AtmosphereThickness = Mathf.Lerp(Desde.AtmosphereThickness, Hasta.AtmosphereThickness, Avance);
+                Mezcla.Exposure            = Mathf.Lerp(Desde.Exposure, Hasta.Exposure, Avance);
+                Mezcla.StarsDensity        = Mathf.Lerp(Desde.StarsDensity, Hasta.StarsDensity, Avance);
+                Mezcla.SkyTint             = Color.Lerp(Desde.SkyTint, Hasta.SkyTint, Avance);
+                Mezcla.GroundColor         = Color.Lerp(Desde.GroundColor, Hasta.GroundColor, Avance);
+                // A flag has no middle value. TintColorWithSunIntensity blends its effect.
+                Mezcla.NaturalSkyColor     = Hasta.NaturalSkyColor;
+                return Mezcla;
+            }
+        }
+
+        bool                  EnTransicion = false;
+        AspectoCielo          TransicionDesde;
+        AspectoCielo          TransicionHasta;
+        float                 TransicionTiempo;
+        float                 TransicionDuracion;
+
+        /// <summary>
+        /// Eased progress of the fade, from 0 to 1. Only meaningful while EnTransicion is true.
+        /// </summary>
+        float AvanceTransicion => Mathf.SmoothStep(0, 1, TransicionTiempo / TransicionDuracion);
 
         public float AmbientSkyColorIntensity_InDoor {
             get => _ambientSkyColorIntensity_InDoor;
@@ -446,6 +500,8 @@
         /// intensity becomes the maximum that later scaling works from.
         /// </summary>
         public void Init(SunMoonController SunMoon, Light Moon, CieloMassiveCloudsController CieloMassivecloudsController) {
+            // A fade started in an earlier scene must not write into this scene's skybox.
+            EnTransicion = false;
             Sol   = RenderSettings.sun;
             SolIntensityMax = Sol.intensity;
             MoonLight = Moon;
@@ -479,10 +535,59 @@
         }
 
         /// <summary>
+        /// Writes the skybox fields into the live material.
+        /// </summary>
+        void AplicarAspecto() {
+            Skybox.SetFloat("_SunSize",SunSize);
+            Skybox.SetFloat("_SkySaturation",_SkySaturation);
+            Skybox.SetFloat("_AtmosphereThickness",AtmosphereThickness);
+
+            Skybox.SetFloat("_Exposure",Exposure);
+            Skybox.SetFloat("_StarsDensity",_StarsDensity);
+            // In natural mode the tint brightness follows daylight, as in
+            // TintColorWithSunIntensity.
+            Skybox.SetColor("_SkyTint",TintColorWithSunIntensity);
+            Skybox.SetColor("_GroundColor",GroundColor);
+        }
+
+        /// <summary>
+        /// Takes the current look from the fields. During a fade the tint is taken as it is shown,
+        /// because no single tint and flag describe the blend of two skies.
+        /// </summary>
+        AspectoCielo CapturarAspecto() {
+            AspectoCielo Aspecto = new AspectoCielo();
+            Aspecto.SunSize             = SunSize;
+            Aspecto.SkySaturation       = _SkySaturation;
+            Aspecto.AtmosphereThickness = AtmosphereThickness;
+            Aspecto.Exposure            = Exposure;
+            Aspecto.StarsDensity        = _StarsDensity;
+            Aspecto.GroundColor         = GroundColor;
+            Aspecto.SkyTint             = EnTransicion ? TintColorWithSunIntensity : SkyTint;
+            Aspecto.NaturalSkyColor     = !EnTransicion && NaturalSkyColor;
+            return Aspecto;
+        }
+
+        /// <summary>
+        /// Copies a look into the fields only; the material is left to AplicarAspecto.
+        /// </summary>
+        void PonerAspecto(AspectoCielo Aspecto) {
+            SunSize             = Aspecto.SunSize;
+            _SkySaturation      = Aspecto.SkySaturation;
+            AtmosphereThickness = Aspecto.AtmosphereThickness;
+            Exposure            = Aspecto.Exposure;
+            _StarsDensity       = Aspecto.StarsDensity;
+            SkyTint             = Aspecto.SkyTint;
+            GroundColor         = Aspecto.GroundColor;
+            NaturalSkyColor     = Aspecto.NaturalSkyColor;
+        }
+
+        /// <summary>
         /// Restores the default colour cycle and multipliers, then moves back to a fixed reference
         /// date and hour.
         /// </summary>
         internal void CloseEscena() {
+            // Leaves the skybox material at the requested look rather than half mixed.
+            TerminarTransicion();
             CrearAmbiente();
             ResetDay();
         }
@@ -568,8 +673,12 @@
         public System.Text.StringBuilder ToXML() {
 
             // Reads the material first, so the saved skybox values are the ones currently on
-            // screen.
-            FromMaterial();
+            // screen. During a fade the sky being faded to is saved instead of the mix.
+            if (EnTransicion) {
+                PonerAspecto(TransicionHasta);
+            } else {
+                FromMaterial();
+            }
             
             var XMLPTW = new PTW_XML();
             XMLPTW.CrearNodo("SunSize",SunSize,true);
@@ -590,19 +699,20 @@
             XMLPTW.CrearNodo("ASKO",AmbientSkyColorIntensity_OutDoor,true);
             XMLPTW.XML.Append(CieloMassiveCloudsDataPTW.ToXML());
             XMLPTW.CrearNodo("NSC",NaturalSkyColor,true);
-            return XMLPTW.CrearNodoFinal("CieloPTW",XMLPTW.XML);
+            var XMLFinal = XMLPTW.CrearNodoFinal("CieloPTW",XMLPTW.XML);
+            // Puts the mix back, so that saving does not disturb a running fade.
+            if (EnTransicion) {
+                PonerAspecto(AspectoCielo.Mezclar(TransicionDesde, TransicionHasta, AvanceTransicion));
+            }
+            return XMLFinal;
         }
         public void FromXML(string xml) {
             // Each field is read by node name, with "0" returned when a node is missing.
             var XMLPTW = new PTW_XML(xml);
 
-            SunSize= XMLPTW.Nodo("SunSize","","0").ToFloat();
-            _SkySaturation= XMLPTW.Nodo("_SkySaturation","","0").ToFloat();
-            AtmosphereThickness= XMLPTW.Nodo("AtmosphereThickness","","0").ToFloat();
-            Exposure= XMLPTW.Nodo("Exposure","","0").ToFloat();
-            SkyTint= XMLPTW.Nodo("SkyTint","","0").ToColor();
-            GroundColor= XMLPTW.Nodo("GroundColor","","0").ToColor();
-            _StarsDensity= XMLPTW.Nodo("_StarsDensity","","0").ToFloat();
+            // A load replaces any running fade, whose next step would overwrite these values.
+            EnTransicion = false;
+            PonerAspecto(LeerAspecto(XMLPTW));
             FogData.FromXML(XMLPTW.Nodo("FogData","","0"));
             AuraCameraData.FromXML(XMLPTW.Nodo("AuraCameraData","","0"));
             SunMoon.FromXML(XMLPTW.Nodo("SunMoon","","0"));
@@ -613,7 +723,83 @@
             AmbientSkyColorIntensity_InDoor = XMLPTW.Nodo("ASKI","","0.5").ToFloat();
             AmbientSkyColorIntensity_OutDoor = XMLPTW.Nodo("ASKO","","1").ToFloat();
             CieloMassiveCloudsDataPTW.FromXML(XMLPTW.Nodo("MClouds","","0"));
-            NaturalSkyColor = XMLPTW.Nodo("NSC","","0").toBool();
+        }
+
+        /// <summary>
+        /// Reads only the skybox settings of a saved sky. FromXML and TransicionarA share it, so a
+        /// fade ends at the same values that a load gives.
+        /// </summary>
+        static AspectoCielo LeerAspecto(PTW_XML XMLPTW) {
+            AspectoCielo Aspecto = new AspectoCielo();
+            Aspecto.SunSize             = XMLPTW.Nodo("SunSize","","0").ToFloat();
+            Aspecto.SkySaturation       = XMLPTW.Nodo("_SkySaturation","","0").ToFloat();
+            // The property stores a negative thickness as 0, so the fade must aim at 0 too.
+            Aspecto.AtmosphereThickness = Mathf.Max(0, XMLPTW.Nodo("AtmosphereThickness","","0").ToFloat());
+            Aspecto.Exposure            = XMLPTW.Nodo("Exposure","","0").ToFloat();
+            Aspecto.SkyTint             = XMLPTW.Nodo("SkyTint","","0").ToColor();
+            Aspecto.GroundColor         = XMLPTW.Nodo("GroundColor","","0").ToColor();
+            Aspecto.StarsDensity        = XMLPTW.Nodo("_StarsDensity","","0").ToFloat();
+            Aspecto.NaturalSkyColor     = XMLPTW.Nodo("NSC","","0").toBool();
+            return Aspecto;
+        }
+
+        /// <summary>
+        /// Starts a fade from the sky on screen to the skybox settings in xml, which is the same
+        /// text that FromXML takes. Everything else in the text is ignored. A duration that is not
+        /// above 0 applies the new sky at once.
+        /// </summary>
+        public void TransicionarA(string xml, float segundos) {
+            AspectoCielo Destino = LeerAspecto(new PTW_XML(xml));
+
+            // Captured before the ends change, because a running fade still defines the shown tint.
+            TransicionDesde    = CapturarAspecto();
+            TransicionHasta    = Destino;
+            TransicionTiempo   = 0;
+            TransicionDuracion = segundos;
+            EnTransicion       = true;
+
+            // Written this way round so that NaN also ends the fade.
+            if (!(segundos > 0)) {
+                TerminarTransicion();
+            }
+        }
+
+        /// <summary>
+        /// Moves the fade on and writes the mix to the skybox. Returns true while the fade is still
+        /// running. Changes made to the skybox fields during a fade are overwritten here.
+        /// </summary>
+        public bool AvanzarTransicion(float deltaTime) {
+            if (!EnTransicion) {
+                return false;
+            }
+
+            // A stopped clock holds the fade where it is.
+            if (deltaTime > 0) {
+                TransicionTiempo += deltaTime;
+            }
+
+            if (TransicionTiempo >= TransicionDuracion) {
+                TerminarTransicion();
+                return false;
+            }
+
+            PonerAspecto(AspectoCielo.Mezclar(TransicionDesde, TransicionHasta, AvanceTransicion));
+            AplicarAspecto();
+            return true;
+        }
+
+        /// <summary>
+        /// Jumps to the end of the running fade. Does nothing when there is none.
+        /// </summary>
+        public void TerminarTransicion() {
+            if (!EnTransicion) {
+                return;
+            }
+
+            // Cleared first, so the tint is taken from the final fields and not from the mix.
+            EnTransicion = false;
+            PonerAspecto(TransicionHasta);
+            AplicarAspecto();
         }
 
         /// <summary>
@@ -632,16 +818,7 @@
         public void Update() {
             
             UpdateAfterChangeDateorHour();
-            Skybox.SetFloat("_SunSize",SunSize);
-            Skybox.SetFloat("_SkySaturation",_SkySaturation);
-            Skybox.SetFloat("_AtmosphereThickness",AtmosphereThickness);
-
-            Skybox.SetFloat("_Exposure",Exposure);
-            Skybox.SetFloat("_StarsDensity",_StarsDensity);
-            // In natural mode the tint brightness follows daylight, as in
-            // TintColorWithSunIntensity.
-            Skybox.SetColor("_SkyTint",TintColorWithSunIntensity);
-            Skybox.SetColor("_GroundColor",GroundColor);
+            AplicarAspecto();
             UpdateTodaslasAuroras();
 
             // Water render order follows whether the first fog is enabled.
